The crash-forwarding test can pass without this run's exception ever reaching the log. It reads the whole crash log file and only looks for the plain text "broken script". If the file still holds that text from an earlier run, the check succeeds even when forwarding is broken. When no crash log exists at all, the test stops on a file-not-found error instead of saying what went wrong. The test should only accept the exception that this run raised. A missing log should fail with a plain message. The warning check should look at this run's warning too.

Today `ScriptExceptionsReachTheCrashReportAndWarningsDoNot` starts fresh and logs the warning "just a warning". It then adds a `Faulty` component, whose `Update` throws `InvalidOperationException("broken script")` on every frame. After waiting 0.05 s it reads `JalreTo.CrashLogPath` with `File.ReadAllText` and checks that the text contains "broken script" and does not contain "just a warning". The texts are fixed, and the log is a file on disk that probably lives across runs, since nothing in the test clears it. Either way the test cannot tell this run's lines from older ones.

Take a log that already holds "InvalidOperationException: broken script" from yesterday's run. Suppose forwarding is broken today, so nothing new is written. `File.ReadAllText` still returns the old text, `Assert.Contains("broken script", log)` passes, and the test reports that exceptions reach the crash report when they do not. That is a false pass in the one check this test exists for. A missing log has the opposite problem. If forwarding never created the file, `File.ReadAllText` throws `FileNotFoundException`, and the failure reads as a problem in the test rather than "nothing was forwarded".

One fix the code suggests is to note the log's length before the fault and read only what was written after it. That needs seeking and reading a partial file. It also breaks if the game truncates or rotates the log when it starts. A simpler fix is to make the texts themselves unique. I take a fresh `System.Guid.NewGuid().ToString("N")` as a tag for the run and put it in both the warning and the exception message. Then a match can only come from this run, whatever else the file holds. This needs nothing from the game beyond what the test already calls.

For the exception to carry the tag, `Faulty` needs a settable message. I give it a public `message` field that defaults to "broken script", and `Update` throws with that field. The test sets the field straight after `AddComponent`. `Update` first runs during `player.Wait`, so the tag is in place before the first throw. Anyone who adds `Faulty` without setting the field still gets the old text. The summary on `Update` stays true, and I add one on the field.

For the missing file I add a small static helper. It asserts `File.Exists` on `JalreTo.CrashLogPath` with the message "no crash log was written at" followed by the path, and only then returns `File.ReadAllText`. The test calls it in place of the direct read. The behaviour is the same when the file exists. When it does not, the failure now names the cause.

The warning check changes to match. It now asks whether this run's tagged warning appears in the log. The old plain check could also be tripped by a warning that an older build once forwarded, which would blame today's code for old content. The tagged check still fails if today's warning is forwarded, so the check keeps its strength and points at the right run.

Here is an example with a stale log that contains "broken script" and no new lines because forwarding is broken. Today the test passes. With the tag, say "3f2a…", the test looks for "broken script 3f2a…", finds nothing, and fails. If forwarding works, the game writes "InvalidOperationException: broken script 3f2a…", which contains the tagged text, and the test passes as before. If the log file is absent, today's test dies on `FileNotFoundException`. Afterwards it fails on "no crash log was written at" plus the path.

The file's header comment lists what each test relies on, so I add a sentence there saying the crash-log test tags its texts to be independent of earlier runs. No other test reads the crash log, and nothing outside the file uses `Faulty`, so the helper and the field touch only this test. `Assert.True` with a message and the `System.Guid` call need no new imports, because xUnit is already in use and `System.Guid` is written out in full.

@@ -3,7 +3,8 @@
  * the loading screen's colours and scale, crash-log forwarding, the return of a pooled shout and
  * the fade of a played hand's effect. Every test begins from a fresh start. The screen-width test
  * puts the width back in finally. The effect test retries fresh openings until one plays a triple
- * or a five-card hand.
+ * or a five-card hand. The crash-log test tags its texts with a mark unique to the run, so a log
+ * left over from earlier runs can neither pass nor fail it.
  */
 using System.IO;
 using PathologicalGames;
@@ -60,22 +61,29 @@
 
 	class Faulty : MonoBehaviour
 	{
+		/// <summary>The text of the thrown exception; the test adds its run's tag to it.</summary>
+		public string message = "broken script";
+
 		/// <summary>
 		/// Throws on every frame, so the exception goes through the game loop to the crash log.
 		/// </summary>
-		void Update() { throw new System.InvalidOperationException("broken script"); }
+		void Update() { throw new System.InvalidOperationException(message); }
 	}
 
 	[Fact]
 	public void ScriptExceptionsReachTheCrashReportAndWarningsDoNot()
 	{
+		// Both texts carry a tag unique to this run. The crash log may still hold lines from
+		// earlier runs, and plain texts found there would pass the first check without this
+		// run's exception ever reaching the log.
+		string tag = System.Guid.NewGuid().ToString("N");
 		Player player = Play.Fresh();
-		Debug.LogWarning("just a warning");
-		new GameObject("Faulty").AddComponent<Faulty>();
+		Debug.LogWarning("just a warning " + tag);
+		new GameObject("Faulty").AddComponent<Faulty>().message = "broken script " + tag;
 		player.Wait(0.05f);
-		string log = File.ReadAllText(JalreTo.CrashLogPath);
-		Assert.Contains("broken script", log);
-		Assert.DoesNotContain("just a warning", log);
+		string log = ReadCrashLog();
+		Assert.Contains("broken script " + tag, log);
+		Assert.DoesNotContain("just a warning " + tag, log);
 	}
 
 	[Fact]
@@ -119,4 +127,15 @@
 		}
 		Assert.Fail("the player never opened with a triple or a five-card hand");
 	}
+
+	/// <summary>
+	/// Reads the whole crash log, failing with a plain message rather than a file error when the
+	/// game has written none.
+	/// </summary>
+	static string ReadCrashLog()
+	{
+		string path = JalreTo.CrashLogPath;
+		Assert.True(File.Exists(path), "no crash log was written at " + path);
+		return File.ReadAllText(path);
+	}
 }
